Every export rewrites the packaged asset on disk, even when the result is byte for byte what is already there. That gives the file a new write time, so anything watching or copying the output folder by timestamp treats it as changed. An exporter type should be able to choose that an identical package is left untouched. Exporters that do not choose this must behave as they do today.

The packaging step opens its target with File.Create(path) before the header or any part is written. That call truncates whatever is there, so by the time the new bytes exist the old ones are gone and nothing can be compared. The last write time therefore moves on every export, whether or not the content did. To know that a package is identical, the whole of it has to exist somewhere other than the target file first.

I want this as a choice made by the exporter type, so a protected virtual property on the base, false by default, fits: GenerateAssetParts is already the point that ModelExporter, SamplerExporter and the others override, and this sits next to it. A constructor argument or a profile field would reach into more types for the same result. I keep it off by default for two reasons. Building in memory costs room for the full package plus the copy read back from disk, which matters for large models or textures. Also, some up-to-date check elsewhere probably compares the output's write time with the source's; if so, an untouched file could look stale and be exported again each time. That has to be checked before any exporter turns the option on.

The writing code itself should stay single. The stream is either a MemoryStream or the created file, and the same BinaryWriter, header and part loop run over it, so both routes yield the same bytes in the same order. Only the memory route has a last step: flush the writer, take the array, and write the file if it is missing or its bytes differ. SequenceEqual from System.Linq does the comparison, which needs one import.

Take a package that comes out as 1,000 bytes, with the same 1,000 bytes already at the path. Today the file is truncated, refilled and gets a new write time. With the option on, the comparison succeeds and the file is not opened for writing at all. If a single byte differs, or the new package is 1,001 bytes long, File.WriteAllBytes replaces the content. If no file exists, File.Exists returns false and the package is written as on a first export. With the option off, File.Create runs at the same point as before.

One side effect is welcome: with the option on, a part that throws while being written leaves the earlier package intact, because the target has not been touched yet. The ContentFile is built from the path either way, so it does not depend on whether anything was written. Tests should use a small exporter with the option on and pin down that a second identical export keeps the write time, that a changed part replaces the file, and that a missing file is created. A further one with the option off should show that the bytes match those of the memory route and that the file is rewritten.

@@ -3,6 +3,7 @@
 using Evergine.Framework.Assets.AssetParts;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -22,6 +23,13 @@
         /// Builds the parts of the packaged asset; null means the export failed.
         /// </summary>
         protected abstract Task<List<AssetPart>> GenerateAssetParts(TAsset asset, TProfile profile, ExportContext exportContext);
+
+        /// <summary>
+        /// Gets a value indicating whether a packaged asset already on disk is left untouched,
+        /// including its last write time, when the export produces exactly the same bytes.
+        /// The package is then built in memory first, so mind the size of the asset.
+        /// </summary>
+        protected virtual bool KeepIdenticalOutput => false;
 
         /// <summary>
         /// The packaged asset is named by the asset id, e.g. "Output/{id}.wepmt", so it can be
@@ -53,13 +61,24 @@
             header.UpdateParts(parts);
 
             var path = this.GetExportFilePath(asset, profile, exportContext);
-            using (var stream = File.Create(path))
+            using (var stream = this.KeepIdenticalOutput ? (Stream)new MemoryStream() : File.Create(path))
             using (var writer = new BinaryWriter(stream, Encoding.UTF8))
             {
                 header.Write(writer);
                 foreach (var part in parts)
                 {
                     part.Write(writer);
+                }
+
+                if (stream is MemoryStream buffer)
+                {
+                    // The file has not been touched yet: write it only if its content would change.
+                    writer.Flush();
+                    var content = buffer.ToArray();
+                    if (!File.Exists(path) || !File.ReadAllBytes(path).SequenceEqual(content))
+                    {
+                        File.WriteAllBytes(path, content);
+                    }
                 }
             }
 
